The class chooser for the Instantiates property gets slow on large models. Each time the dialog asks whether a class can be selected, it resolves that class to its entity and runs the whole reference check again, even when it has already answered for the same class and the same object. The answer depends on an object that is fixed while the dialog is open, so this work is wasted. Repeated questions about a class within one dialog should be cheap. The set of selectable classes must stay as it is, and every newly opened dialog must judge the model afresh.

The hot path here is the selection filter of InstantiatesClassChooser. Whenever base.CanSelectElement(element) accepts a candidate, the present code calls ModelSearchHelper.GetEntity(element) and hands the result to ActionUtils.CanBeReferenced together with m_eSource. Nothing is kept afterwards, so the next question about the same element pays for both calls again. A chooser probably asks this while it fills its tree and again as the user moves the selection, so the cost grows with the size of the model and with the user's activity.

What makes the repetition avoidable is that one side of the question never changes. The constructor sets m_eSource once from the source argument, and the check combines that fixed entity with the candidate. For one chooser instance, the verdict is therefore a function of the candidate alone, as long as the model itself is not altered while the dialog is open. I expect that to hold because the dialog is probably modal, but it is the one assumption worth confirming.

I want to remember the verdict per candidate inside the chooser, in a dictionary from Element to bool. The chooser is the right owner because the verdicts belong to one source object. ChooseClassAction creates its chooser in a using statement for a single dialog, so the remembered verdicts go away with it. Keeping them in a static field or in something longer-lived would save more calls, but it would also need the source in the key and some way to notice model changes between two dialogs. That is a poor trade for a filter whose answers have to be right.

I deliberately leave base.CanSelectElement outside the remembered part. The base filter may depend on the state of the dialog, and I have no grounds to assume that its answer is stable for an element. It therefore still runs first on every question, and the reference check still never sees an element that the base rejects. Only the part whose inputs this class controls is remembered.

The key could be the candidate element or the entity it resolves to. Keying by entity would share a verdict between elements that resolve to the same entity, but every question would still pay for ModelSearchHelper.GetEntity. Keying by the element that is passed in skips both calls on a repeat, and I think repeats of the same element are the common case. Two elements with a common entity simply get their own entries, each with the correct verdict.

I also do not want to depend on how model elements define equality. If Element has its own Equals, it could be expensive, or it could treat two objects as equal when the check would tell them apart. A small comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both risks, because a verdict is reused only for the very same object. The price is that if the tree hands over a fresh object for the same class each time, the lookup misses and the check runs as it does today. That case gains nothing, but its answer is still correct.

There is a trap in the order of construction. In C#, the field initializer of the dictionary runs before the base constructor, while m_eSource is assigned only after the base constructor returns. If the base constructor already asks about candidates, those questions are checked with a null source. Today such an answer is used once and forgotten, but a remembered one would persist for the whole dialog. The constructor therefore clears the dictionary right after it assigns m_eSource, so that only verdicts made with the real source survive.

A null candidate needs care as well. The present code passes whatever the base filter accepts on to GetEntity, null included, whereas a Dictionary throws ArgumentNullException for a null key. I send a null element straight to the check without any lookup, so it gets exactly what it gets now. An exception thrown by the check is not stored either: it propagates before the assignment, and the next question tries again.

Take a class A that the base filter accepts and that CanBeReferenced also accepts, and suppose the dialog asks about it three times. Under the present lines, that is three GetEntity calls and three CanBeReferenced calls, and the answer is true each time. Under the new lines, the first question makes one call of each and stores true, and the other two questions are dictionary lookups that return true. For a class B that the base accepts but the reference check refuses, the stored value is false, and repeats return false without a second check. Refusals have to be remembered too, because they cost as much as acceptances.

Callers are not affected. ChooseClassAction passes null as the element, objInstance as the source, a title and a help topic, and the constructor keeps that signature. The comment at the top of the file describes the rule for admitting a class, and it should also say that the reference verdict is kept for the lifetime of one chooser, since a reader who debugs a stale answer would look there first.

A test should use a chooser subclass that exposes the filter and a model in which one class may be referenced and another may not. It should ask about each class twice and expect the same answer both times, and it should expect a second chooser with a different source to reach its own verdicts. If the check can be counted, one call per distinct element is the number to pin down. A null candidate is worth a case too, to show that it causes no ArgumentNullException from the dictionary.

@@ -4,9 +4,13 @@
  * behind the selection, and that property builds an InstantiatesEditor on first use and then
  * reuses it. The editor opens an InstantiatesClassChooser whose title comes from core resources
  * and which carries its help topic. The chooser admits a class only when the base chooser allows
- * it and ActionUtils.CanBeReferenced accepts the source object and the candidate.
+ * it and ActionUtils.CanBeReferenced accepts the source object and the candidate. The source is
+ * fixed for the lifetime of a chooser, so the chooser runs the reference check once per candidate
+ * and remembers the verdict until it is closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
@@ -85,11 +89,21 @@
 
 class InstantiatesClassChooser : ClassChooser
 {
+    /// <summary>
+    /// Verdicts of the reference check for the candidates seen so far. They are valid for one
+    /// source object only, so they are never shared between choosers.
+    /// </summary>
+    readonly Dictionary<Element, bool> m_referenceVerdicts =
+        new Dictionary<Element, bool>(new SameElementComparer());
+
     Entity m_eSource;
     public InstantiatesClassChooser(Element element, Element source, String title, String help) : 
         base(element, title, help)
     {
         m_eSource = ModelSearchHelper.GetEntity(source);
+        // Any candidate checked while the base constructor ran was checked without a source, so
+        // its verdict must not be kept.
+        m_referenceVerdicts.Clear();
     }
 
     protected override bool CanSelectElement(Element element)
@@ -97,11 +111,54 @@
         bool selectable = false;
         if (base.CanSelectElement(element))
         {
-            // The source and the candidate are both resolved to entities first, and the reference
-            // check runs only after the base filter passes, so it never sees elements the base
-            // rejects.
-            selectable = ActionUtils.CanBeReferenced(m_eSource, ModelSearchHelper.GetEntity(element));
+            // The reference check runs only after the base filter passes, so it never sees
+            // elements the base rejects. The base filter itself is asked every time.
+            selectable = IsReferenceAllowed(element);
         }
         return selectable;
     }
+
+    /// <summary>
+    /// Returns the remembered verdict for the candidate, or runs the reference check and
+    /// remembers its result, whether it is positive or negative.
+    /// </summary>
+    bool IsReferenceAllowed(Element element)
+    {
+        // A dictionary takes no null key, so a null candidate always goes to the check itself.
+        if (element == null)
+        {
+            return CheckReference(element);
+        }
+
+        bool verdict;
+        if (!m_referenceVerdicts.TryGetValue(element, out verdict))
+        {
+            verdict = CheckReference(element);
+            m_referenceVerdicts[element] = verdict;
+        }
+        return verdict;
+    }
+
+    bool CheckReference(Element element)
+    {
+        // The source was resolved to an entity in the constructor; the candidate is resolved here.
+        return ActionUtils.CanBeReferenced(m_eSource, ModelSearchHelper.GetEntity(element));
+    }
+
+    /// <summary>
+    /// Compares elements by object identity, so that a verdict is reused only for the very same
+    /// object and a lookup never runs model code.
+    /// </summary>
+    class SameElementComparer : IEqualityComparer<Element>
+    {
+        public bool Equals(Element x, Element y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(Element element)
+        {
+            return RuntimeHelpers.GetHashCode(element);
+        }
+    }
 }
